When the list of eBay listings waiting for an update cannot be loaded, the error says too little to act on. A refused query arrives as the bare database error, without saying which list was read or which filter conditions applied. A value that does not convert to a number ends the whole load without naming the listing or the column. Both failures should arrive as a DataException that states this context and keeps the original error inside. Account names and search texts from the filter should not be added to the message. Successful loads must return exactly what they return today.

FindAll has two points where it can fail, and neither explains itself. It passes the assembled SQL to DB.getDataRows, and it then turns each row into an EbayZuAktualisierendesAngebotBase, using Convert.ToInt32 for kItem and for every flag. Nothing around either step adds information, so whatever is thrown reaches the caller unchanged.

The query is the more likely of the two to fail. The class comment says that the group columns are chosen, named after the list's columns such as nPreise and nAngebotsmenge. On a database whose queue table has no such column, the server refuses the whole statement. The provider's error then probably names the column, but it does not say that the list of queued listings was being read, nor which conditions were in the WHERE clause. I want both facts in the message, with the provider's text after them.

The conversion is the less likely failure, but the harder one to trace. Take a row whose kItem is a bigint holding 3000000000. Today Convert.ToInt32 throws an OverflowException saying only that a value is too large or too small for an Int32. With many rows and about a dozen converted columns, that leads nowhere. With the new code the same row gives a DataException saying that the value '3000000000' (Int64) in column kItem cannot be read as Int32, followed by the listing's kItem and ItemID. The OverflowException stays available as the inner exception.

A flag behaves the same way. If nPreise came back as the text "x", the present code would throw a FormatException that mentions neither nPreise nor the listing. Afterwards the message contains the column, the value, its type and the listing. A flag that is true still converts to 1 and counts as set, and a DBNull flag still counts as not set, because Gesetzt checks for DBNull before it converts anything. For kItem there is no such check, so a DBNull there fails today and keeps failing, only with a clearer message.

I considered skipping an unreadable row and returning the rest. That would be worse than the present behaviour: a listing would silently disappear from a list whose purpose is to show what still has to be updated. Treating an unreadable flag as unchanged has the same flaw on a smaller scale. So a bad value still ends the whole load, and only the explanation improves.

For the exception type I choose DataException. It lives in System.Data, which is already imported, and it describes both cases without a new class. Around the query I catch only DbException, which is the common base of the ADO.NET providers' errors and needs the System.Data.Common import. If DB.getDataRows already translates some errors into its own type, those pass through untouched. Around the conversion I catch only the three exceptions that Convert.ToInt32 raises for bad values: InvalidCastException, FormatException and OverflowException. A programming error therefore does not get disguised as a data problem.

The query message lists the conditions but not the parameter values. For a filter with the single condition ebay_user.Name = @p0, it shows exactly that text, so one can tell that the load was restricted by account without the account name ending up in a log or a screenshot. Without any condition it says that there is no filter. The value would rarely help anyway, since a refused statement usually fails because of its structure. The conversion message does show the offending cell, because there the value is the whole problem.

The change is visible to callers in one respect: code that catches DbException or FormatException directly around FindAll would no longer match and would have to look at InnerException. The datasource of the list form calls FindAll and maps each result to a view model; whether anything above it catches by type still has to be checked. Handlers for Exception or SystemException keep working, because DataException derives from SystemException. The timing does not move either. ToList still materialises the result inside FindAll, so both failures surface in that call and not later during enumeration. I document the exception on FindAll so that the next caller knows what to expect.

A test should pin down both failures through FindAll, probably against a test database, since DB is called statically. One case lacks a group column and expects a DataException whose inner exception is a DbException and whose message contains the condition but not the filter value. The other has a kItem beyond the Int32 range and expects the column, the value and the listing in the message. A third case with ordinary rows, including a flag that is NULL in the queue, should confirm that the returned objects stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayZuAktualisierendeAngeboteListe;
 
@@ -13,7 +14,8 @@
     /// only kItem into the queue and names no columns for the groups: they are chosen, one bit column a group, named as
     /// the list's columns (nPreise, nAngebotsmenge, …), a missing value counting as unchanged. The filter's marketplace,
     /// account and searches go as parameters (the article number also as the manufacturer's number, tArtikel.cHAN, as
-    /// the filter control's text ArtikelnummerHan names it).
+    /// the filter control's text ArtikelnummerHan names it). A database error or an unreadable value is passed on as a
+    /// DataException that says what was being read, with the original error inside.
     /// </summary>
     public class EbayZuAktualisierendeAngeboteRepository
     {
@@ -23,6 +25,13 @@
             "VarkombisPreis", "VarkombisNichtPreis", "Fahrzeugverwendungsliste", "Rest"
         };
 
+        /// <summary>
+        /// Returns the queued listings that meet the filter, ordered by title. The list is read completely before it is
+        /// returned, so every error shows in this call.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The database refuses the query, or a listing holds a value that cannot be read as a number.
+        /// </exception>
         public IEnumerable<EbayZuAktualisierendesAngebotBase> FindAll(EbayZuAktualisierendeAngeboteFilter filter)
         {
             var bedingungen = new List<string>();
@@ -56,12 +65,12 @@
                   LEFT JOIN dbo.ebay_sites ON ebay_sites.SiteId = ebay_user.SiteId"
                 + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : "") + " ORDER BY ebay_item.Title";
 
-            return DB.getDataRows(sql, parameter.ToArray()).Rows.Cast<DataRow>().Select(row =>
+            return LeseZeilen(sql, parameter.ToArray(), bedingungen).Select(row =>
             {
-                bool Gesetzt(string spalte) => !(row[spalte] is DBNull) && Convert.ToInt32(row[spalte]) != 0;
+                bool Gesetzt(string spalte) => !(row[spalte] is DBNull) && Ganzzahl(row, spalte) != 0;
                 return new EbayZuAktualisierendesAngebotBase
                 {
-                    Id = Convert.ToInt32(row["kItem"]),
+                    Id = Ganzzahl(row, "kItem"),
                     ItemId = row["ItemID"] as string,
                     Title = row["Title"] as string,
                     Artikelnummer = row["cArtNr"] as string,
@@ -83,5 +92,41 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Runs the query; a database error is passed on with the list and the filter's conditions named. The conditions
+        /// show the parameters' names only, as their values hold account names and search texts.
+        /// </summary>
+        private static IEnumerable<DataRow> LeseZeilen(string sql, pelriTix[] parameter, List<string> bedingungen)
+        {
+            try
+            {
+                return DB.getDataRows(sql, parameter).Rows.Cast<DataRow>();
+            }
+            catch (DbException ex)
+            {
+                var filter = bedingungen.Count > 0 ? string.Join(" AND ", bedingungen) : "keiner";
+                throw new DataException(
+                    $"Die zu aktualisierenden eBay-Angebote konnten nicht gelesen werden (Filter: {filter}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Reads a column as a number; an unreadable value is reported with its column and listing.</summary>
+        private static int Ganzzahl(DataRow row, string spalte)
+        {
+            var wert = row[spalte];
+            try
+            {
+                return Convert.ToInt32(wert);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                var kItem = row["kItem"];
+                var itemId = row["ItemID"];
+                throw new DataException(
+                    $"Der Wert '{wert}' ({wert.GetType().Name}) in Spalte {spalte} kann nicht als Int32 gelesen werden "
+                    + $"(Angebot kItem {kItem}, ItemID {itemId}).", ex);
+            }
+        }
     }
 }
